Recoloring an icon with ChangeImageColor makes every pixel that is not fully transparent completely opaque, so soft anti-aliased edges and translucent shading turn into hard, jagged shapes. Callers should be able to ask for a recolor that keeps each pixel's original transparency and changes only its color. Calls that do not ask for this must keep producing exactly the image they get today.

ChangeImageColor takes an image URI and a target color, and for every pixel whose alpha byte is not 0 it writes the three color bytes and then sets the alpha byte to 255. That flattens the picture into a two-level mask: a pixel is either untouched because it was fully transparent, or it is solid color. Icons usually carry partial alpha along curves and diagonals, and that is the information being thrown away. An edge pixel with alpha 1 ends up as strong as one from the middle of the shape, so outlines look thicker and stepped.

I want the caller to choose, because the current result may be deliberate for some icons. The method is called with just an image and a color for toggle button images and for library browser icons, and those calls should not change appearance. An optional boolean at the end of the parameter list, false by default, does that: existing source calls compile as they are and still reach the assignment of 255. Raising the alpha cutoff from 0 to some threshold would be another route, but it would only move the jagged edge, and it would drop faint pixels from the recolor. A separate method would duplicate the pixel loop for the sake of one assignment.

Take a black pixel stored as 0, 0, 0, 64 in BGRA order and a target color of {255, 0, 0}. Today it becomes 0, 0, 255, 255, which is opaque red. With the new option on, it becomes 0, 0, 255, 64, the same red at its original strength. With the option off, it is still 0, 0, 255, 255. A pixel with alpha 0 is skipped by the outer condition in both modes, so its bytes do not move, and a pixel that already has alpha 255 comes out identical either way.

The color bytes can be written unscaled even when alpha is low, provided the buffer is Bgra32, which stores color independently of alpha. In a premultiplied format the same assignment would give color values larger than the alpha allows, so I want a comment by the write that records this dependency. The existing comment says that every nonzero-alpha pixel becomes fully opaque, which is no longer true in all cases, so it has to be reworded. The method also has no summary, and a flag like this deserves one that explains both modes and the byte order of the color.

A test should recolor a small image holding alpha values 0, 64 and 255 in both modes, and check all four bytes of each pixel, including that the two-argument call matches the option being off. One practical point: an optional parameter still changes the compiled signature, so any assembly that calls this method has to be rebuilt together with it. That is probably already how the program is built, but it is worth checking.

@@ -119,7 +119,17 @@
             return previousArrangeRect;
         }
 
-        public static WriteableBitmap ChangeImageColor(this string image, byte[] targetColor)
+        /// <summary>
+        /// Recolor an image resource to a single color. Fully transparent pixels are left alone.
+        /// </summary>
+        /// <param name="image">URI of the image resource</param>
+        /// <param name="targetColor">Color to apply, as R, G, B bytes</param>
+        /// <param name="keepAlpha">
+        /// True to keep the alpha of each pixel, which preserves anti-aliased edges and translucent
+        /// areas; false to make every recolored pixel fully opaque
+        /// </param>
+        /// <returns>Recolored copy of the image</returns>
+        public static WriteableBitmap ChangeImageColor(this string image, byte[] targetColor, bool keepAlpha = false)
         {
             // image must be a URI that Application.GetResourceStream can resolve. OnLoad decodes
             // fully at creation, and only the first frame is used.
@@ -149,16 +159,21 @@
                     for (int j = i, p = i, col = 0; col < width; p = j += bytesPerPixel, col++)
                     {
                         byte* pPixel = pBackBuffer + p;                     //Get a pointer to this pixel
-                        // Every pixel with nonzero alpha becomes fully opaque targetColor, and
-                        // fully transparent pixels stay as they are. targetColor is read as R, G,
-                        // B and written in BGRA order: {255, 0, 0} stores 0, 0, 255, 255, opaque
-                        // red.
+                        // Every pixel with nonzero alpha takes targetColor, and fully transparent
+                        // pixels stay as they are. targetColor is read as R, G, B and written in
+                        // BGRA order: {255, 0, 0} stores 0, 0, 255 and then the alpha, which is
+                        // 255 unless keepAlpha is set.
                         if (pPixel[3] != 0)
                         {
                             pPixel[0] = targetColor[2];
                             pPixel[1] = targetColor[1];
                             pPixel[2] = targetColor[0];
-                            pPixel[3] = 255;
+                            // Bgra32 is not premultiplied, so the color bytes above are right for
+                            // any alpha and a kept alpha needs no further work.
+                            if (!keepAlpha)
+                            {
+                                pPixel[3] = 255;
+                            }
                         }
                     }
                 }
